Freezing the predicted arc with UnpinForTime does not always end cleanly. A negative or very large duration can leave the arc detached for good. A call that arrives just as an earlier freeze runs out can be cut short by it. On reattachment the dots lose any offset their parent was set up with, pick up a stray rotation if the turret turned, and ignore aiming done meanwhile. Any duration should give a sensible result, with zero or less meaning no freeze, and the arc should return to its former place showing the latest aim.

UnpinForTime does three jobs: it detaches DotsParent, waits, and attaches it again. The wait is guarded only against TaskCanceledException, and the reattachment assumes that nothing else has happened in the meantime. Both assumptions fail on inputs and timings that the method accepts without complaint, and the result is an arc that hangs in the world or comes back in the wrong place.

The duration is the plainest case. IsPinned becomes false and DotsParent goes to the scene root before the duration is looked at. With time equal to -1 the cast gives -1000, Task.Delay rejects that with ArgumentOutOfRangeException, and the catch does not cover it. The method ends with IsPinned still false, so every Repaint returns early until some later call succeeds. A value that casts to exactly -1 is worse in a quieter way, because Task.Delay reads it as an endless wait. The stakes thrower passes TracerUnpinTime from its description, so one mistyped setting is enough.

The other end of the range has the same flaw. At 3000000 seconds the product is three thousand million milliseconds, which does not fit in an int, and the result of an unchecked cast is then unspecified and probably negative. I want to cap it at int.MaxValue. Converted to float, that constant becomes 2147483648, so comparing with a strict less-than lets through only values that really fit. I keep the multiplication in float: doing it in double would turn 0.7f into 699 where today it is 700, and ordinary durations should not shift.

For zero, negative and NaN durations, the sensible reading is that there is nothing to freeze. Zero already behaves almost that way, since a delay of 0 completes at once and the reattachment follows immediately. It also ends a freeze already running, because the older wait is cancelled first. I extend that meaning to negatives and NaN: cancel whatever is pending, reattach if the arc is detached, and return. Writing the test as a negated greater-than brings NaN along, which a plain less-or-equal would miss. Throwing on bad input is the alternative, but in an async void method the caller cannot catch it, and a cosmetic tracer is no reason to fail loudly.

The overlap problem comes from cancellation arriving too late. Once the delay has finished, its continuation still has to be run on Unity's main thread, probably on a following frame. If a newer UnpinForTime runs in that gap, cancelling the old source no longer makes the old await throw. The old call then goes on, reattaches DotsParent, and sets CancellationToken to null, although that field now holds the newer call's source. The newer freeze ends almost as soon as it starts. Destruction in the same gap is just as awkward, since the continuation would then touch a destroyed transform.

The cure is for each call to hold its own source in a local and to ask after the wait whether that source has been cancelled. Reading the shared field at that point would not do, because it may belong to someone else by then. A running counter compared after the await would work for overlapping calls too, but destruction would then need to advance it as well, whereas the existing source is already cancelled in both situations. The field is cleared only by a call that still owns it, or by the start of a new call, which has just cancelled it.

Then there is where the arc comes back to. Today localPosition is set to Vector3.zero whatever it was before. If DotsParent sits at a local offset of (0, 0.5, 0), perhaps to match a muzzle, the first freeze moves it to (0, 0, 0) and it never returns. Repaint takes its origin from DotsParent.position, so every later arc starts half a unit too low. Under the new code the offset read just before detaching is (0, 0.5, 0), and that same value is written back.

Rotation drifts for a related reason. SetParent with its default argument keeps the world rotation, so if the turret turns by 90 degrees during the freeze, DotsParent comes back with a local rotation of -90, and further freezes can add to it. Saving localRotation alongside localPosition and restoring both removes that. I read the pose at the moment of detaching rather than in Init, so a deliberate adjustment made in between is respected. It must be read only while pinned: a second call during a freeze would otherwise record world values as if they were local. That second call still leaves the arc where it hangs and only restarts the wait, as it does now.

The last gap is aiming during the freeze. Repaint returns without a trace when IsPinned is false, so after reattachment the dots keep the old arc's shape until someone calls Repaint again. If the turret repaints every frame this lasts a frame at most, but if it repaints only when the aim changes it can last indefinitely. I remember the latest skipped direction and gravityPower and carry them out once on reattachment. Only the latest matters, since an arc is fully determined by one call, so there is no need for a queue. The speed is worked out at that moment through ApplyParameter, so a talent gained meanwhile counts.

Order matters inside the reattachment. The pose has to be restored before the remembered Repaint, or the origin would be wrong, and IsPinned has to be true first, or Repaint would simply store the request again. Clearing the flag before the call keeps the request from being replayed by a later freeze. If nothing was skipped, the dots are left alone.

One assumption remains to be checked in the prefabs: the saved values are relative to DotsParent's own parent, while reattachment goes to transform, as it does today. That is exact when DotsParent is a direct child, which it probably is. For a deeper child with a zero local position the landing point is the same as now.

A play mode test should call UnpinForTime with -1, 0 and NaN and see Repaint still move the dots straight away. It should also give DotsParent an offset, turn the owner during a short freeze, and expect the same local position and rotation afterwards. A third case repaints in two directions while frozen and expects only the second to show on return. The overlap is harder to time, but starting a long freeze as a short one runs out and finding the arc still detached a few frames later would pin it down.

@@ -2,8 +2,9 @@
  * Draws a predicted ballistic arc as a row of pooled dots under DotsParent. Init must run first:
  * it creates hidden dots and caches spacing, start offset and BaseSpeed. After that, Show and Hide
  * toggle the dots and Repaint places them along the arc for a launch direction. UnpinForTime
- * detaches the dot parent so the arc stays frozen in the world for a while, and IsPinned blocks
- * Repaint until it is reattached.
+ * detaches the dot parent so the arc stays frozen in the world for a while, then puts it back with
+ * the local position and rotation it had. IsPinned blocks Repaint until then; the latest call
+ * blocked this way is carried out on reattachment.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,8 +19,8 @@
     [SerializeField] private TalentParameterTag Speed;
 
     /// <summary>
-    /// Shared by UnpinForTime and OnDestroy, so a newer unpin or destruction cancels a pending
-    /// reattach.
+    /// Belongs to the latest UnpinForTime call that is still waiting, null if there is none.
+    /// Shared with OnDestroy, so a newer unpin or destruction cancels a pending reattach.
     /// </summary>
     private CancellationTokenSource CancellationToken;
     private List<Transform> Dots;
@@ -28,6 +29,15 @@
     private float DotsInterval;
     private float PaintOffset;
     private float BaseSpeed;
+
+    // Local pose of DotsParent just before it was detached, restored on reattachment.
+    private Vector3 PinnedPosition;
+    private Quaternion PinnedRotation;
+
+    // Latest Repaint request that arrived while the arc was frozen.
+    private bool HasSkippedRepaint;
+    private Vector2 SkippedDirection;
+    private float SkippedGravityPower;
 
     public void OnDestroy()
     {
@@ -73,12 +83,21 @@
         }
     }
 
+    /// <summary>
+    /// False while DotsParent is detached and the arc is frozen in the world.
+    /// </summary>
     bool IsPinned = true;
 
     public void Repaint(Vector2 direction, float gravityPower = 0f)
     {
         if (IsPinned == false)
+        {
+            // The frozen arc must not move, so the request waits for Repin.
+            SkippedDirection = direction;
+            SkippedGravityPower = gravityPower;
+            HasSkippedRepaint = true;
             return;
+        }
 
         Vector2 velocity = ParamsProvider.ApplyParameter(Speed, BaseSpeed) * direction.normalized;
         Vector2 position = DotsParent.position;
@@ -94,18 +113,38 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the arc in the world for the given seconds. Zero, a negative value or NaN means no
+    /// freeze and ends one that is already running.
+    /// </summary>
     public async void UnpinForTime(float time)
     {
         CancellationToken?.Cancel();
-        CancellationToken = new CancellationTokenSource();
+        CancellationToken = null;
 
-        IsPinned = false;
-        DotsParent.SetParent(null);
+        // Negated so that NaN is caught as well.
+        if (!(time > 0f))
+        {
+            if (IsPinned == false)
+                Repin();
+            return;
+        }
+
+        CancellationTokenSource source = new CancellationTokenSource();
+        CancellationToken = source;
+
+        // While already frozen, the local pose is a world pose and must not be saved.
+        if (IsPinned)
+        {
+            PinnedPosition = DotsParent.localPosition;
+            PinnedRotation = DotsParent.localRotation;
+            IsPinned = false;
+            DotsParent.SetParent(null);
+        }
 
         try
         {
-            // Seconds become milliseconds, e.g. 0.2 gives 200.
-            await Task.Delay((int)(time * 1000), CancellationToken.Token);
+            await Task.Delay(ToMilliseconds(time), source.Token);
         }
         catch (TaskCanceledException)
         {
@@ -113,9 +152,32 @@
             return;
         }
         
+        // Cancellation that comes after the delay has finished does not throw above.
+        if (source.IsCancellationRequested)
+            return;
+
+        CancellationToken = null;
+        Repin();
+    }
+
+    private void Repin()
+    {
         DotsParent.SetParent(transform);
-        DotsParent.localPosition = Vector3.zero;
+        DotsParent.localPosition = PinnedPosition;
+        DotsParent.localRotation = PinnedRotation;
         IsPinned = true;
-        CancellationToken = null;
+
+        if (HasSkippedRepaint)
+        {
+            HasSkippedRepaint = false;
+            Repaint(SkippedDirection, SkippedGravityPower);
+        }
+    }
+
+    private static int ToMilliseconds(float seconds)
+    {
+        // E.g. 0.2 gives 200; anything too long for an int is capped.
+        float milliseconds = seconds * 1000;
+        return milliseconds < int.MaxValue ? (int)milliseconds : int.MaxValue;
     }
 }
